An edited calibration row shows its original value in the validation message, but the original cannot be read from code or put back, so undoing an edit means retyping both numbers from the messages. Calling code should be able to ask a row whether it differs from its original values, using the same limit that flags the cells, and tell it to return to them. Going back should clear the changed marks and notify subscribers once for the pair, or not at all if nothing differs. Ordinary editing, the existing messages and the way rows are created must stay as they are.

Each row keeps two reference numbers, `_origRawValue` and `_origScaledValue`, and `Reset` fills them from the product arrays. The only thing that uses them afterwards is the pair of validation rules, which compare the current value with the reference and put the reference into the message. Both fields are private, so a caller that wants to undo an edit has nothing to work with except message text. The row already holds everything needed for an undo; it just doesn't offer one.

`Reset` is easy to mistake for that operation, but it goes the other way. It takes whatever is in the arrays now and makes it the new reference. Calling it after a bad edit accepts the bad edit. I leave its name and behaviour alone, because other code probably relies on it, and add a separate method, `RestoreOriginalValues`, whose name says which way the data moves.

A caller could imitate the undo by assigning `RawValue` and then `ScaledValue`, if it had kept its own copy of the originals. That has a second drawback: each setter publishes `NewProductRunningEvent`. Suppose a row starts at raw 2.5 and scaled 10, and is edited to 2.7 and 12. Assigning 2.5 first publishes a product whose pair is 2.5 and 12, which is neither the edited state nor the original one, and only the second assignment publishes the right pair. Any subscriber that recalculates from the payload does so once on a mixed point.

So the restore writes both array elements directly, validates both properties, and only then publishes. With the same numbers, the row goes from 2.7 and 12 to 2.5 and 10, both rules pass again, and subscribers get one event carrying the consistent pair. Going through the setters inside the new method would be shorter, but it would bring the half-restored state back. Since three places now publish the same payload, I move that call into `PublishProductChanged`. The setters keep their order of write, validate, publish, and the payload keeps its third argument as `false`, so an undo counts as a non-reset change just like an ordinary edit.

For the query, `HasChanges` has to agree with the marks on the cells. The rules currently each spell out a `Math.Abs` comparison against 0.001, and a third and fourth copy would be an invitation to drift. I name the limit `ChangeTolerance` and put the comparison in `IsUnchanged`, which both rules and `HasChanges` call. The comparison stays strict: a difference below 0.001 passes and a difference of 0.001 or more fails. In the example above, the raw difference of about 0.2 gives the message "Original value 2.5" before and after, and `HasChanges` is now true as well.

The direction of the helper matters for odd input. Today a value that is not a number makes the less-than test false, so the rule fails and the cell is flagged. If I wrote the helper as "moved by at least the tolerance", that same input would compare false and count as unchanged. Keeping the less-than form and negating it in `HasChanges` preserves the present outcome and keeps the two in step.

The restore should not use the tolerance to decide whether there is work to do. Take a raw value of 10 nudged to 10.0004: the difference is 0.0004, so the cell is not flagged and `HasChanges` is false. Someone asking for the original values still expects exactly 10, and the product really does differ. I therefore compare exactly, with `Equals`, to decide whether to publish. Here the array goes back to 10 and one event goes out. If both numbers already match, nothing is published, which helps a caller that loops over a whole table; the optimization table builds a list of these rows with an initial capacity of ten.

Validation runs even when nothing differs. The arrays belong to a shared product object, so something else may have put a value back while an old mark remained on the row. Rerunning both rules in that case is cheap and leaves the marks matching the data.

One limit deserves stating in the method's remarks. The setters do not raise a property change for the values, and the restore does not either, so a bound cell may keep displaying the edited number until the view refreshes the row. Whether the table already refreshes on the published event still has to be checked when a command is wired to this. `HasChanges` is likewise computed on each read. The constructor keeps its three parameters, so the existing creation of rows compiles unchanged.

A test should pin down several things: editing both values and restoring gives the exact originals, both rules passing and a single event; restoring an untouched row gives no event; a 0.0004 nudge leaves `HasChanges` false yet is undone; and after `Reset` on an edited row, a restore returns to the newly accepted values and not the earlier ones. A subscriber in the test should also read both array elements from the payload's product, to confirm that no mixed pair is ever published.

@@ -11,6 +11,11 @@
     /// </summary>
     public class CalibrationValueModel : ValidatableViewModelBase
     {
+        /// <summary>
+        /// Smallest move away from an original value that counts as a change.
+        /// </summary>
+        private const double ChangeTolerance = 0.001;
+
         private readonly ProductData _productData;
         private readonly int _index;
         private readonly IEventAggregator _eventAggregator;
@@ -34,6 +39,12 @@
 
         public int DisplayIndex => _index + 1;
 
+        /// <summary>
+        /// Gets a value indicating whether either value is flagged as changed from its original.
+        /// </summary>
+        public bool HasChanges =>
+            !IsUnchanged(RawValue, _origRawValue) || !IsUnchanged(ScaledValue, _origScaledValue);
+
         public double RawValue
         {
             get => _productData.SensorValues[_index];
@@ -44,8 +55,7 @@
             {
                 _productData.SensorValues[_index] = value;
                 Validator.Validate(nameof(RawValue));
-                _eventAggregator.GetEvent<NewProductRunningEvent>().Publish(
-                    new ProductChangedPayload(_productData, this, false));
+                PublishProductChanged();
             }
         }
 
@@ -57,8 +67,7 @@
             {
                 _productData.EngScaleValue[_index] = value;
                 Validator.Validate(nameof(ScaledValue));
-                _eventAggregator.GetEvent<NewProductRunningEvent>().Publish(
-                    new ProductChangedPayload(_productData, this, false));
+                PublishProductChanged();
             }
         }
 
@@ -73,16 +82,50 @@
             _origScaledValue = _productData.EngScaleValue[_index];
         }
 
+        /// <summary>
+        /// Put the stored original values back into the product.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers get one event for the pair, and none when both values already match.
+        /// No property change is raised here for the values, so a bound view has to refresh the row.
+        /// </remarks>
+        public void RestoreOriginalValues()
+        {
+            // Compared exactly: a move below the tolerance is not flagged, but is still undone.
+            bool differs = !RawValue.Equals(_origRawValue) || !ScaledValue.Equals(_origScaledValue);
+
+            // Both values are written before publishing, so no subscriber sees a half-restored pair.
+            _productData.SensorValues[_index] = _origRawValue;
+            _productData.EngScaleValue[_index] = _origScaledValue;
+            Validator.Validate(nameof(RawValue));
+            Validator.Validate(nameof(ScaledValue));
+
+            if (differs)
+            {
+                PublishProductChanged();
+            }
+        }
+
+        private static bool IsUnchanged(double value, double original) =>
+            Math.Abs(value - original) < ChangeTolerance;
+
+        private void PublishProductChanged()
+        {
+            // The last argument marks this as a non-reset change.
+            _eventAggregator.GetEvent<NewProductRunningEvent>().Publish(
+                new ProductChangedPayload(_productData, this, false));
+        }
+
         private void ConfigureValidationRules()
         {
-            // Both rules fail whenever a value moves 0.001 or more from its original, which flags
-            // the cell as changed and shows the original value.
+            // Both rules fail whenever a value moves ChangeTolerance or more from its original,
+            // which flags the cell as changed and shows the original value.
             Validator.AddRule(nameof(RawValue),
-                () => RuleResult.Assert(Math.Abs(RawValue - _origRawValue) < 0.001,
+                () => RuleResult.Assert(IsUnchanged(RawValue, _origRawValue),
                     $"Original value {_origRawValue}"));
 
             Validator.AddRule(nameof(ScaledValue),
-                () => RuleResult.Assert(Math.Abs(ScaledValue - _origScaledValue) < 0.001,
+                () => RuleResult.Assert(IsUnchanged(ScaledValue, _origScaledValue),
                     $"Original value {_origScaledValue}"));
         }
     }
